The code that fills the report tree is harder to follow than the rules it applies. It builds two filter lists that nothing reads, re-checks group conditions for every document-level item, and asks each catalog for its children repeatedly. Make the rules plain so they can be changed safely. The tree must stay identical; a filter without a group name may simply match nothing instead of failing.

LoadReportsTl starts by running three FindAll passes over ReportFilters. Only documentReportFilters is used: dxgcReportFilters and dwgcReportFilters are locals that nothing reads, yet they suggest that the 单项工程 and 单位工程 groups are filtered here. The one list that matters is then searched again for every item in Reports[0].Items, with the combo box text compared inside the lambda. The reader has to combine two predicates in two places to learn when an item disappears.

Put together, those predicates say something much narrower. A filter survives the FindAll only if its GroupName equals its Name and also equals the form text, so its Name is the form text as well. The loop then wants that Name to equal p.Name and the combo box text to equal that GroupName. So at most one name can ever be hidden, the form text itself, and only while the combo box shows the same text. I compute that as a single boolean before the loop and leave just a name comparison inside it. I prefer this to merely deleting the two unused lists, because the split condition is the part that misleads.

Take a form text of "A" and a filter whose Name and GroupName are both "A". With "A" in the combo box, the present code keeps the filter, hides item "A" and adds item "B"; the new boolean is true, so "A" is skipped and "B" is added. With "B" in the combo box, the present Exists is false for every item and both are added; the new boolean is false and both are added again. An item whose Name is null is added either way, since the form text is not null.

The recursive local function has a similar excess. It calls GetCatalogs up to three times per catalog and has a separate Count test for the empty case, although a foreach over an empty collection already does nothing. I hold the children in one local and return early only when the first of them is a Model.Fxgc. A catalog with no children then goes through an empty loop, and one whose first child is an Fxgc still gets its report items but no child nodes. This relies on GetCatalogs having no side effects and giving the same children each time, which is probably so but worth checking. The null test around items becomes a null-conditional call with the same effect.

One difference remains: a filter with a null GroupName makes EndsWith throw today, while afterwards it just fails the equality test. I keep the filter search ahead of the combo box comparison, so ReportFilters is still always consulted. The method is private and its signature stays, so code that constructs MultiOutFrm is unaffected. A test should pin down the "A" and "B" combinations above, plus catalogs with no children, with an Fxgc first, and with ordinary children.

@@ -20,19 +20,17 @@
     {
         private void LoadReportsTl()
         {
-            // Filters that name a whole group (GroupName equal to Name) for this form's group;
-            // these hide matching document-level items.
-            List<Report> documentReportFilters = ReportFilters.FindAll(x => x.GroupName == x.Name && this.Text == x.GroupName);
-            List<Report> dxgcReportFilters = ReportFilters.FindAll(x => x.GroupName.EndsWith("单项工程") && this.Text == x.GroupName);
-            List<Report> dwgcReportFilters = ReportFilters.FindAll(x => x.GroupName.EndsWith("单位工程") && this.Text == x.GroupName);
+            // A filter that names this form's whole group (GroupName and Name both equal to the
+            // form text) hides the document-level item of that same name, and only while the
+            // combo box shows the group too.
+            bool hideGroupItem = ReportFilters.Exists(x => x.GroupName == this.Text && x.Name == this.Text)
+                && cmbReportGroup.Text == this.Text;
 
             TreeListNode documentNode = tlMain.AppendObject(null, this.Text);
             // 工程文件级
             foreach (ReportItem p in Reports[0].Items)
             {
-                // An item is hidden only when a matching filter exists and the combo box text also
-                // equals that filter's group, which here is the form text.
-                if (!documentReportFilters.Exists(x => x.Name == p.Name && cmbReportGroup.Text == x.GroupName))
+                if (!hideGroupItem || p.Name != this.Text)
                 {
                     tlMain.AppendObject(documentNode, p);
                 }
@@ -55,17 +53,15 @@
             {
                 //“单项工程表”
                 TreeListNode dxgcNode = tlMain.AppendObject(parentCatalog, gcCatalog);
-                if (items != null)
-                {
-                    items.ForEach(x => tlMain.AppendObject(dxgcNode, x));
-                }
+                items?.ForEach(x => tlMain.AppendObject(dxgcNode, x));
 
                 // Only the first child is tested: if it is an Fxgc, none of the children are
                 // added.
-                if (gcCatalog.GetCatalogs().Count <= 0 || gcCatalog.GetCatalogs()[0] is Model.Fxgc)
+                var children = gcCatalog.GetCatalogs();
+                if (children.Count > 0 && children[0] is Model.Fxgc)
                     return;
 
-                foreach (Model.GcCatalog gc in gcCatalog.GetCatalogs())
+                foreach (Model.GcCatalog gc in children)
                 {
                     ImportGcFrm_OutGc_DxGc(dxgcNode, gc);
                 }
